In the filter builder's field popup, a group whose columns are not next to each other appears as several submenus with the same caption, each holding only some of its fields. Users have to open each one to find a field. Each group should appear once, at the place of its first field, with all its fields in column order. Ungrouped fields should stay at the root.

The popup constructor walks the render helper's columns in order and remembers only one thing between steps, the current groupItem. A column without a group name resets it to null, and a column whose group name differs from groupItem.Text replaces it with a new MenuItem. So a group lasts only as long as its columns are adjacent. Once anything else comes in between, the earlier submenu is forgotten and the next column of that group opens another one with the same caption. The summary above the constructor even describes this result, but for somebody looking for a field, two identical captions give no hint which one to open.

Take columns with groups A, A, none, A. Under the present lines the root holds submenu A with two fields, then the ungrouped field, then a second submenu A with one field. With the new lines the root holds submenu A with three fields, followed by the ungrouped field. Groups A, B, A currently give three submenus, A, B and A; they become A with two fields and B with one. When each group's columns are already adjacent, the menu comes out exactly as it does now.

The cure is to remember every submenu created so far, keyed by group name, instead of just the last one. I considered searching the root Items by text, but an ungrouped field sits in that same collection, and its DisplayName can equal a group name. Its own item would then be mistaken for a submenu and get children. A dictionary local to the constructor holds only real group items, so that confusion cannot arise. Sorting the columns by group first would also bring the fields together, but it would disturb the order of the root entries, which I want to follow the grid.

The lookup keeps the exact, case-sensitive comparison that the != on strings makes today, so "Dates" and "dates" remain separate submenus. Null and empty group names must still go to the root, and they must be tested before the lookup, because a dictionary rejects a null key. One visible consequence is that a later field of a group moves up into the earlier submenu, ahead of ungrouped fields that precede it in the grid. That is the purpose of the change, and the summary has to say so, since its present example becomes false.

Each field item keeps its caption, its PropertyName as the item name, and its icon. The client-side click handler probably identifies a field by that name rather than by its position in the menu; this still has to be checked, because positions do shift for split groups. A test should pin down the A, A, none, A case with the order inside the submenu, the A, B, A case, and an ungrouped field whose caption equals a group name, which must stay a plain root item beside the submenu.

@@ -38,26 +38,23 @@
     public class GridViewFilterControlPopupMenu : FilterControlPopupMenu
     {
         /// <summary>
-        /// Builds the menu from RenderHelper's columns in order. Consecutive columns with the same
-        /// non-empty group share one submenu, and a column without a group goes to the root and
-        /// ends the current group. E.g. groups A, A, none, A give submenu A with two fields, one
-        /// root field, then a second submenu A.
+        /// Builds the menu from RenderHelper's columns in order. All columns with the same non-empty
+        /// group share one submenu, which stands where the first of them occurs, and a column
+        /// without a group goes to the root. E.g. groups A, A, none, A give submenu A with three
+        /// fields, then one root field.
         /// </summary>
         public GridViewFilterControlPopupMenu(WebFilterControlRenderHelper renderHelper, Page page) : base(renderHelper) 
         {
             this.ApplyStyleSheetSkin(page);
             this.ID = "FieldNamePopup";
-            MenuItem groupItem = null;
+            var groupItems = new Dictionary<string, MenuItem>();
             for(int i = 0; i < RenderHelper.ColumnCount; i++) 
             { 
                 var column = RenderHelper.GetColumn(i);
                 var gfc = column as GridViewFilterControlColumn;
                 var groupName = gfc != null ? gfc.GroupName : null;
-                if(string.IsNullOrEmpty(groupName))
-                    groupItem = null;
-                else if(groupItem == null || groupItem.Text != groupName) 
-                    Items.Add(groupItem = new MenuItem(groupName));
-                (groupItem != null ? groupItem.Items : Items).Add(column.DisplayName, column.PropertyName, "~/Images/icon_column.png"); 
+                var items = string.IsNullOrEmpty(groupName) ? Items : GetGroupItem(groupItems, groupName).Items;
+                items.Add(column.DisplayName, column.PropertyName, "~/Images/icon_column.png");
             } 
         }
 
@@ -71,6 +68,22 @@
             {
                 base.ID = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the submenu of the group, adding it to the end of the root on first use. Groups
+        /// are tracked apart from Items, where a root field may have the same text as a group.
+        /// </summary>
+        private MenuItem GetGroupItem(IDictionary<string, MenuItem> groupItems, string groupName)
+        {
+            MenuItem groupItem;
+            if(!groupItems.TryGetValue(groupName, out groupItem))
+            {
+                groupItem = new MenuItem(groupName);
+                groupItems.Add(groupName, groupItem);
+                Items.Add(groupItem);
+            }
+            return groupItem;
         }
 
         /// <summary>
